Every successful temperature offset commit posts the same completion notice, so an operator who commits more than once cannot tell which commit a notice belongs to. The notice should also state the date and time recorded for that commit, in the user's regional format.

NotifyCommit stores the commit time under TOC_09_12_PhaseAngle_TSCalc_TDT, pushes it, waits for the transfer, and then calls Notify with Resources.CalibrationCompleted as the whole message. The time goes to the instrument but never reaches the notice. TempOffsetPanel calls NotifyCommit on its parent, so each commit made from that panel ends in the same text. Two commits a few minutes apart therefore read identically, and an operator has nothing in the message to match against the stored value.

I want the notice to carry rTimeCalculation, the very value that SetObject receives as a file time. Calling DateTime.Now again after WaitTx would be simpler to write in isolation, but it would report a moment after the transfer and could disagree with what was stored. I put the text in a small private helper that takes the time as an argument, which keeps the formatting out of the transfer sequence. The completion message goes into string.Format as an argument and not as part of the format string, so any braces in a translated resource do no harm.

The G specifier gives the short date and the long time in the current culture, which normally includes seconds. Suppose the commit time is 5 March 2024, 14:03:27, under US English settings. Today the notice is just the CalibrationCompleted text, and a second commit at 14:09:10 produces that text again. With the new code the first notice is that text followed by " (3/5/2024 2:03:27 PM)" and the second ends in " (3/5/2024 2:09:10 PM)". Two commits within the same second would still look alike, which I accept for an action started by hand.

The stored value, the push, the wait, the notification level, the CommandSuccess code and the header refresh all stay as they are; only the message text grows. The summary on NotifyCommit should mention the time as well. It still has to be checked that nothing compares the notice text with the bare resource string. A test should pin down that the message starts with Resources.CalibrationCompleted, and that the time in it matches the value handed to SetObject, to the second, under a fixed culture.

@@ -68,8 +68,18 @@
         #endregion
         #region Class Methods
         /// <summary>
+        /// Builds the text of the success notice: the completion message, followed by the date and
+        /// time of the commit in the format of the user's current culture.
+        /// </summary>
+        /// <param name="commitTime">The time that is stored for the calibration.</param>
+        private static string GetCommitNoticeText(DateTime commitTime)
+        {
+            return string.Format("{0} ({1:G})", Resources.CalibrationCompleted, commitTime);
+        }
+
+        /// <summary>
         /// Stores the current time as a file time and waits for the push to complete. It then posts
-        /// a success notice and refreshes the header last.
+        /// a success notice that states the stored time, and refreshes the header last.
         /// </summary>
         internal void NotifyCommit()
         {
@@ -78,7 +88,9 @@
             dataBase.SetObject(TocDef.TOC_09_12_PhaseAngle_TSCalc_TDT, (UInt64)rTimeCalculation.ToFileTime());
             dataBase.PushObjectToServer(TocDef.TOC_09_12_PhaseAngle_TSCalc_TDT);
             dataBase.WaitTx(TocDef.TOC_09_12_PhaseAngle_TSCalc_TDT);
-            this.calSection.DmaInstr.Notify(NotificationLevel.Information, TartInstrError.CommandSuccess, Resources.CalibrationCompleted);
+            // Report the stored time itself, not the time at which the transfer finished.
+            string noticeText = GetCommitNoticeText(rTimeCalculation);
+            this.calSection.DmaInstr.Notify(NotificationLevel.Information, TartInstrError.CommandSuccess, noticeText);
             calSection.ShowCurrentValueInHeader();
         }
         #endregion
